Code that holds a DefaultSubItemInfo has no way to learn that one of its display settings has changed. A column or designer showing these settings must poll them or refresh blindly. Make the class support the standard .NET property change notification, so that subscribers are told the name of each setting whose value really changes, whether it is assigned or reset. Assigning the value already in effect must stay silent, though an explicitly assigned default must still count as set. When everything is reset at once, subscribers must never observe a half-reset object.

DefaultSubItemInfo is a mutable settings object, and today its mutations are silent. The class declares only ISerializable and ISerializeSupport, and the indexer's setter stores a value and returns. Anything that caches a result derived from these settings, such as a laid out list column, has to re-read them on its own initiative. The need is for the object to announce a change, in a form that existing .NET binding code already understands.

INotifyPropertyChanged is the natural contract. The alternative the class itself suggests is its OwnerColumn field: the setter could call something on the owning column directly. That would tie the settings object to one kind of listener and to a refresh method whose existence and cost I would have to check. A standard event leaves the owner free to subscribe if it wants to, serves any other holder equally well, and changes nothing for code that never subscribes.

The obvious place to raise the event is the indexer's setter, because the comment at the top of the file says that setters write through it. The public property setters probably all go through it, and so does any internal code that assigns by member. Raising in each property setter instead would repeat the same logic several times and would miss the resets and the internal writes. One gate also means one definition of what counts as a change.

That definition is where the present code falls short. The setter compares with != on two object references. The settings are value types, so each assignment produces a fresh box, and two boxes holding the same value are never the same reference. Take an instance where Ellipsis is already stored as true and gets true again: the comparison says different, and the dictionary entry is written again. That is harmless as storage, but an event hung on that condition would fire for every assignment of an equal value.

So the comparison has to become object.Equals. With the same input, a stored true and an incoming true are equal, the new StoreValue returns false before touching the dictionary, and nothing is raised. Skipping the write is not observable to a reader, because the box left in place unboxes to the same value as the one discarded. Two nulls also compare equal, so resetting a member that was never set still adds no key, just as the reference comparison behaves now.

Equality of stored values is still not quite the right test for notification, because this class distinguishes an unset member from one explicitly set to its default. Consider a new instance that receives Ellipsis = false. The stored value goes from null to a boxed false, so it must be written, or the member would not count as set and would probably be left out when the settings are copied or written out. Yet the value a caller reads is false before and false after.

I therefore separate the two questions. StoreValue writes whenever the stored value differs, and returns whether the value in effect differs, taking null on either side as the default from GetDefaultValue. In the example above it writes false and returns false, so no event is raised. If the same instance then receives true, it compares false with true, returns true, and a single PropertyChanged carrying the name Ellipsis goes out. Resetting it afterwards compares true with the default false and notifies again.

This gives GetDefaultValue a new responsibility. Its literals false and ContentAlignment.MiddleLeft now decide whether a subscriber hears about a change, so they must not drift from what the property getters fall back to. The class has named constants for these defaults, and I return those instead of repeating the literals; the constants have to carry the same values as the literals they replace, which is worth confirming. The padding case already refers to DefaultSubItem.DEFAULT_PADDING and stays as it is. The comment should say why the agreement matters.

ResetSelf needs separate treatment. Today it calls four resets in a row, which is fine while nobody listens. With notification inside each reset, a subscriber told about ContentAlignment would look at the object and still find the old Ellipsis, Padding and WordWrap. It might lay out a column from that mixture, then do so again for every following event. The bulk operation should look like one transition from outside.

For that reason ResetSelf uses StoreValue directly for the four members, remembers which ones changed visibly, and raises the events only after all of them are cleared. With Ellipsis true and WordWrap explicitly false, it clears both entries but announces only Ellipsis, since WordWrap reads false either way. The order of ContentAlignment, Ellipsis, Padding, WordWrap is kept. I considered a single event with an empty property name, the convention for everything changed, but per-property names are more useful to bindings and stay silent when nothing visible happened.

The name passed in the event args comes from the SubItemMember value itself. The four members handled here are spelled like the properties a user sees, so ToString gives the right text as long as the enum has no duplicate numeric values, which I assume but should check. A member outside those four has a null default in GetDefaultValue, so an internal write of such a member would announce its enum name. That is consistent, and subscribers that look for known names ignore it.

A few consequences follow from raising after the store. A handler that reads the property sees the new value, and a handler that assigns another property simply causes a nested notification on a consistent object. An exception thrown by a handler now reaches whoever made the assignment, but the value is already in place by then, and after ResetSelf all four members are already cleared. I copy the delegate to a local before testing it for null, so unsubscribing in between does no harm.

Existing callers keep what they have. DefaultSubItemInfoConverter creates a fresh instance and assigns ContentAlignment, Ellipsis, Padding and WordWrap in turn; nobody has subscribed to that instance yet, so the assignments merely store, and all four members still count as set. Subscribers should not travel with the data either. Since the class is ISerializable, only what it writes explicitly is persisted, which probably means just the stored entries; that should be confirmed, so that handlers never end up in a saved stream.

Tests should pin down the silent cases as firmly as the noisy ones. Assigning true twice to Ellipsis raises one event; assigning false to a new instance raises none, yet ShouldSerializeSelf becomes true. Resetting a member that holds a non-default value raises one event, and resetting it again raises none. For ResetSelf, a handler that inspects the whole object on the first event should already find every setting back at its default, and the collected names should include only the settings whose value differed from it.

@@ -23,7 +23,7 @@
 {
 	[Serializable()]
 	[TypeConverter(typeof(DefaultSubItemInfoConverter))]
-	public class DefaultSubItemInfo : ISerializable, ISerializeSupport
+	public class DefaultSubItemInfo : ISerializable, ISerializeSupport, INotifyPropertyChanged
 	{
 		internal static readonly FxPadding DEFAULT_PADDING = DpiHelper.Scale(new FxPadding(
 		3, // left
@@ -43,15 +43,23 @@
 		internal bool Attached;
 		const int _saveVersion = 1;
 
+		/// <summary>
+		/// Raised with the property's name after the value that the property returns has changed.
+		/// Assigning the default to an unset member marks it as set but raises nothing, because the
+		/// value in effect stays the same.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		public DefaultSubItemInfo()
 		{
 		}
 
 		/// <summary>
 		/// The getter returns null both when the key is absent and when the stored value is null.
-		/// The setter writes only when the new value differs from the current one by reference (!=
-		/// on object), adding the key if it is missing; assigning null keeps the key with a null
-		/// value rather than removing it.
+		/// The setter writes only when the new value differs from the current one by Equals, adding
+		/// the key if it is missing; assigning null keeps the key with a null value rather than
+		/// removing it. PropertyChanged follows only when the value in effect (the stored one, or
+		/// the default if none is stored) has changed.
 		/// </summary>
 		internal object this[SubItemMember member]
 		{
@@ -69,20 +77,47 @@
 			}
 			set
 			{
-				if (value != this[member])
+				if (StoreValue(member, value))
 				{
-					if (_properties == null)
-						_properties = new Dictionary<int, object>();
-
-					if (_properties.ContainsKey((int)member))
-					{
-						_properties[(int)member] = value;
-					}
-					else
-					{
-						_properties.Add((int)member, value);
-					}
+					RaisePropertyChanged(member);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the value without notifying anyone. Returns true if the value in effect has
+		/// changed, which is not the case when a member merely turns from unset to its default or
+		/// back.
+		/// </summary>
+		private bool StoreValue(SubItemMember member, object value)
+		{
+			object oldValue = this[member];
+			if (object.Equals(oldValue, value))
+				return false;
+
+			if (_properties == null)
+				_properties = new Dictionary<int, object>();
+
+			_properties[(int)member] = value;
+
+			object defaultValue = GetDefaultValue(member);
+			return !object.Equals(oldValue ?? defaultValue, value ?? defaultValue);
+		}
+
+		private void RaisePropertyChanged(SubItemMember member)
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs(member.ToString()));
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged; the new value is already stored when this is called.
+		/// </summary>
+		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -220,12 +255,33 @@
 				   ShouldSerializeWordWrap();
 		}
 
+		/// <summary>
+		/// Clears all four members first and raises PropertyChanged afterwards, so that no
+		/// subscriber sees some members reset and others not.
+		/// </summary>
 		internal void ResetSelf()
 		{
-			ResetContentAlignment();
-			ResetEllipsis();
-			ResetPadding();
-			ResetWordWrap();
+			var members = new SubItemMember[]
+			{
+				SubItemMember.ContentAlignment,
+				SubItemMember.Ellipsis,
+				SubItemMember.Padding,
+				SubItemMember.WordWrap
+			};
+
+			var changed = new List<SubItemMember>();
+			foreach (SubItemMember member in members)
+			{
+				if (StoreValue(member, null))
+				{
+					changed.Add(member);
+				}
+			}
+
+			foreach (SubItemMember member in changed)
+			{
+				RaisePropertyChanged(member);
+			}
 		}
 
 		#endregion
@@ -248,20 +304,21 @@
 
 		/// <summary>
 		/// Returns the same defaults the getters fall back to, and null for any member outside
-		/// these four.
+		/// these four. StoreValue uses them to tell whether the value in effect has changed, so
+		/// they must stay equal to the fallbacks of the getters.
 		/// </summary>
 		internal object GetDefaultValue(SubItemMember member)
 		{
             switch (member)
             {
                 case SubItemMember.Ellipsis:
-                    return false;
+                    return DEFAULT_ELLIPSIS;
                 case SubItemMember.Padding:
                     return DefaultSubItem.DEFAULT_PADDING;
                 case SubItemMember.WordWrap:
-                    return false;
+                    return DEFAULT_WORD_WRAP;
                 case SubItemMember.ContentAlignment:
-                    return ContentAlignment.MiddleLeft;
+                    return DEFAULT_CONTENT_ALINGMENT;
                 default:
                     return null;
             }
